Auto-aligned watermarks do not reliably sit inside the slide. A large image can collapse to a tiny stamp or even get a negative size, because the available room is worked out from its unscaled height. On portrait slides an image can stick out at the sides. Auto-aligned text is sized for the unrotated slide, so it can cross the edges once rotated, and its frame sits slightly right of centre. With AutoAlign on, both kinds should be centred, follow the diagonal and stay within the slide, with images keeping their aspect ratio and never being enlarged. Explicitly positioned watermarks must not change.

AutoAlign is meant to give a centred watermark that runs along the slide diagonal, and the text path and the image path each work that out in their own way. Both compute the angle with Math.Atan2 from the slide's height and width, and both negate it for the rotation. They differ in how they decide what size fits, and neither decision is right in general.

The image path computes areaWidth as the diagonal length minus the image height divided by the tangent of the angle. The idea behind this is sound: a rotated frame touches the top and bottom edges when its width equals the diagonal minus its own height over that tangent. The flaw is that the height used is the one before scaling. If the image has to shrink, its height shrinks too, so the formula reserves far more room for the height than the final frame needs.

The effect is strong on ordinary inputs. On a 960x540 slide the diagonal is about 1101.45 and the tangent is 0.5625. An 800x600 image gives an areaWidth of 1101.45 minus about 1066.67, which is about 34.8, and an areaHeight of about 26.1. A picture that should dominate the slide becomes a stamp of roughly 35x26.

A slightly larger image is worse. With 1000x750 the subtraction gives about -231.9, and that negative value goes to AddPictureFrame as the width, together with a negative height. How the library treats such a frame is beside the point, since the converter should never ask for one.

The formula also checks only the vertical direction. That is enough on a landscape slide, where the top and bottom edges are the tighter limit, but on a portrait slide the sides are tighter. On a 540x960 slide, a 300x500 image passes the present test and keeps its size, yet its rotated frame spans about 582.9 horizontally, which is more than the 540 available.

The text path has a related problem. It calls FitFontSize with an area as large as the whole slide and rotates the result afterwards. Text that nearly fills the slide's width when horizontal needs more height once it is rotated, so its ends can cross the edges. There is also a small centring error: offH is derived from the measured text width, but the shape is made 20 wider than that, so its centre lies 10 to the right of the slide's centre.

I want one description of the diagonal placement that both paths use, because the angle, the fit and the centring are the same geometry for text and images. A small private nested class, DiagonalLayout, can hold the slide size, the rotation and the sine and cosine of the angle. It answers two questions: how far content must shrink, and where a frame of a given size goes. Correcting only areaWidth would repair large images on landscape slides, but it would leave portrait slides and text with the same kind of fault.

The fit follows from the bounding box of a rotated rectangle. A frame of width w and height h spans w times the cosine plus h times the sine horizontally, and w times the sine plus h times the cosine vertically. Dividing the slide's width and height by those spans gives two scales, and the smaller one, capped at 1, is the answer. The cap keeps the present rule that a small image is not enlarged, and applying one scale to both sides preserves the aspect ratio.

With this, the 800x600 image on the 960x540 slide has a vertical span of about 915.2, so the scale is about 0.59 and the frame becomes about 472x354. The 1000x750 image has the same proportions and ends at the same size. A 200x100 image spans about 223 by 185, which fits, so it stays 200x100 at 380, 220, exactly where the present calculation puts it. The 300x500 image on the portrait slide shrinks to about 278x463. Images between these extremes can change a little as well: 600x300 on the landscape slide goes from about 568x284 to about 583x292, because the present formula also undersizes it.

Text needs one extra consideration, because the 20 of additional frame width does not scale with the font. I give ShrinkToFit a padding argument and subtract the padding's share of each span from the slide's dimension before dividing. Images pass 0. The alternative is to scale the padded frame and subtract the padding afterwards, but that could leave a zero or negative text area for very narrow content, so I prefer to account for the padding directly.

The font itself is still chosen by FitFontSize. The first call, against the whole slide, gives a starting size and the proportions of the text. If the measured text fits once rotated, that font is kept. Otherwise I call FitFontSize again with the reduced area and measure again. I could multiply the font size by the scale instead, but the existing helper already maps an area to a size, and using it keeps any rounding it does in one place. This relies on FitFontSize returning a size whose measured text stays inside the given area, which is probably its contract but still has to be checked, since a rounding difference could leave a sliver outside.

Suppose the first pass measures 900x150 on the 960x540 slide. Today the frame is 920 wide and starts at 30, so its centre is at 490 instead of 480, and its rotated height is about 582, which exceeds 540. Under the new rule the limiting scale is about 0.927, and the text area for the second fit is about 834x139. With the 20 of padding included, that frame spans 540 vertically. Because centring uses the padded width, the middle of the frame lands at 480.

The rest stays narrow. Watermarks with AutoAlign off never reach DiagonalLayout, so their rectangle and RotationAngle are used as before. The fill and outline settings of the auto-aligned shapes remain, and so does the step that moves the shape to the back. The dispatcher and the format provider create WatermarkConverter without arguments, and that keeps working because everything new is private. The comment at the top of the file should mention the shrinking, and the image method's summary needs a new description, since its worked example explains the area formula that disappears.

Tests should pin the geometry rather than the pixels. For images I would check the unchanged 200x100 case, the 800x600 and 1000x750 cases with their positive and equal sizes, and a portrait slide where the sides are the limit. In each case the rotated bounds should lie within the slide up to a small floating-point tolerance. For text, the frame's centre should match the slide's centre, and a long string should stay inside on both orientations. A test with AutoAlign off should confirm that the given rectangle and angle arrive untouched.

@@ -2,7 +2,8 @@
  * Adds a text or image watermark to every slide of a presentation, chosen by the watermark type in
  * the conversion options. Other documents or options pass through unchanged. With AutoAlign off,
  * the watermark takes the given left, top, width, height and rotation. With it on, the watermark
- * is centred and rotated along the slide diagonal. Background moves the shape to the back of the
+ * is centred and rotated along the slide diagonal, and made smaller where its rotated frame would
+ * not lie within the slide. Background moves the shape to the back of the
  * slide's shape order. The presentation is changed in place and returned.
  */
 using System;
@@ -13,6 +14,11 @@
 internal sealed class WatermarkConverter : IConvertProcessor
 {
     /// <summary>
+    /// Width that an auto-aligned text frame has beyond the measured text.
+    /// </summary>
+    private const float TextFramePadding = 20;
+
+    /// <summary>
     /// The text path chooses, per slide, between the diagonal auto layout and the explicit
     /// rectangle.
     /// </summary>
@@ -22,7 +28,7 @@
         {
             if (wo.AutoAlign)
             {
-                PaintWithImpl(slide, presentation.GetPresentation().SlideSize, wo);
+                PaintWithImpl(slide, new DiagonalLayout(presentation.GetPresentation().SlideSize), wo);
                 continue;
             }
 
@@ -75,33 +81,30 @@
         }
     }
 
-    private static void PaintWithImpl(ISlide slide, ISlideSize ss, WatermarkTextOptions wo)
-    {
-        var slideSize = ss.Size;
-        var sectorSize = new SizeF(slideSize.Width, slideSize.Height);
+    private static void PaintWithImpl(ISlide slide, DiagonalLayout layout, WatermarkTextOptions wo)
+    {
         var font = GetFont(wo);
-        // The font size is fitted to an area the size of the whole slide.
-        var fontSize = TextImageTools.FitFontSize(sectorSize, new[] { wo.Text },
-            font);
-
-        // This is the slide diagonal's angle in degrees; for example, a 960x540 slide gives
-        // atan2(540, 960), about 29.36°.
-        var angle = Math.Atan2(sectorSize.Height, sectorSize.Width) * (180 / Math.PI);
-        var wf = font.WithSize(fontSize);
-        var fontExtentsSize = TextImageTools.MeasureTextSize(wo.Text, wf);
-
-        // Centres the measured text on the slide; text wider than the slide gives a negative
-        // offset.
-        var offH = (sectorSize.Width - fontExtentsSize.Width) / 2;
-        var offV = (sectorSize.Height - fontExtentsSize.Height) / 2;
-
-        var shape = slide.Shapes.AddAutoShape(ShapeType.Rectangle, offH, offV,
-            fontExtentsSize.Width + 20, fontExtentsSize.Height);
+        var text = new[] { wo.Text };
+        // Fitting to the whole slide first gives a starting size and the text's proportions.
+        var wf = font.WithSize(TextImageTools.FitFontSize(layout.SlideSize, text, font));
+        var textSize = TextImageTools.MeasureTextSize(wo.Text, wf);
+
+        var fittedSize = layout.ShrinkToFit(new SizeF(textSize.Width, textSize.Height), TextFramePadding);
+        if (fittedSize.Width < textSize.Width)
+        {
+            // Text of the starting size would cross the slide's edges once rotated, so the font is
+            // fitted again to the smaller area.
+            wf = font.WithSize(TextImageTools.FitFontSize(fittedSize, text, font));
+            textSize = TextImageTools.MeasureTextSize(wo.Text, wf);
+        }
+
+        var frame = layout.Centre(new SizeF(textSize.Width + TextFramePadding, textSize.Height));
+        var shape = slide.Shapes.AddAutoShape(ShapeType.Rectangle, frame.X, frame.Y,
+            frame.Width, frame.Height);
 
         shape.FillFormat.FillType = FillType.NoFill;
         shape.LineFormat.FillFormat.FillType = FillType.NoFill;
-        // Negating the angle makes the text rise from left to right along the diagonal.
-        shape.Rotation = (float)(angle * -1);
+        shape.Rotation = layout.Rotation;
 
         PaintWithImpl(slide, shape, wo);
 
@@ -128,7 +131,8 @@
         {
             if (wo.AutoAlign)
             {
-                var effectiveImage = PaintWithImpl(slide, imageFile);
+                var layout = new DiagonalLayout(presentation.GetPresentation().SlideSize);
+                var effectiveImage = PaintWithImpl(slide, layout, imageFile);
 
                 PaintWithImpl(slide, effectiveImage, wo);
                 continue;
@@ -153,45 +157,19 @@
     }
 
     /// <summary>
-    /// Fits the image along the diagonal: the area width is the diagonal length minus
-    /// height/tan(angle), and the height keeps the image's aspect ratio. Images already inside this
-    /// area keep their size; larger ones take the area size. Then the frame is centred. Example: a
-    /// 960x540 slide has a diagonal of about 1101.45 and tan 0.5625, so a 200x100 image gives an
-    /// area of about 923.7x461.8. The image fits, stays 200x100, and is placed at 380, 220.
-    /// </summary>
-    private static IPictureFrame PaintWithImpl(ISlide slide, IPPImage imageFile)
-    {
-
-        //counting the most appropriate size
-        var size = slide.Presentation.SlideSize.Size;
-        var presentationAngle = Math.Atan2(size.Height, size.Width) * (180 / Math.PI);
-        // Converted back to radians for Math.Tan.
-        var radians = System.Math.PI * presentationAngle / 180;
-        var imSize = new SizeF(imageFile.Width, imageFile.Height);
-        var imageRatio = (float)imSize.Width / imSize.Height;
-        var areaWidth = Math.Sqrt(size.Width * size.Width + size.Height * size.Height) -
-                        imSize.Height / 2 / Math.Tan(radians) * 2;
-        var areaHeight = areaWidth / imageRatio;
-        double areaImageWidth, areaImageHeight;
-        if (imSize.Width <= areaWidth && imSize.Height <= areaHeight)
-        {
-            areaImageWidth = imSize.Width;
-            areaImageHeight = imSize.Height;
-        }
-        else
-        {
-            areaImageWidth = areaWidth;
-            areaImageHeight = areaHeight;
-        }
-
-        var marginLeft = (float)(size.Width - areaImageWidth) / 2f;
-        var marginTop = (float)(size.Height - areaImageHeight) / 2f;
-
-        var image = slide.Shapes.AddPictureFrame(ShapeType.Rectangle, marginLeft, marginTop,
-              (float)areaImageWidth, (float)areaImageHeight, imageFile);
+    /// Fits the image along the diagonal: images whose rotated frame lies within the slide keep
+    /// their size, and larger ones are scaled down with their aspect ratio kept. Then the frame is
+    /// centred. Example: on a 960x540 slide, a 200x100 image stays 200x100 and is placed at
+    /// 380, 220, while an 800x600 image becomes about 472x354.
+    /// </summary>
+    private static IPictureFrame PaintWithImpl(ISlide slide, DiagonalLayout layout, IPPImage imageFile)
+    {
+        var frame = layout.Centre(layout.ShrinkToFit(new SizeF(imageFile.Width, imageFile.Height), 0));
+        var image = slide.Shapes.AddPictureFrame(ShapeType.Rectangle, frame.X, frame.Y,
+            frame.Width, frame.Height, imageFile);
         image.FillFormat.FillType = FillType.NoFill;
         image.LineFormat.FillFormat.FillType = FillType.NoFill;
-        image.Rotation = (float)(presentationAngle * -1);
+        image.Rotation = layout.Rotation;
         return image;
     }
 
@@ -215,4 +193,50 @@
         }
         return file;
      }
+
+    /// <summary>
+    /// Placement of auto-aligned watermarks: centred on the slide and rotated along its diagonal.
+    /// </summary>
+    private sealed class DiagonalLayout
+    {
+        private readonly double _cos;
+        private readonly double _sin;
+
+        public DiagonalLayout(ISlideSize ss)
+        {
+            SlideSize = new SizeF(ss.Size.Width, ss.Size.Height);
+            // This is the slide diagonal's angle; for example, a 960x540 slide gives
+            // atan2(540, 960), about 29.36°.
+            var radians = Math.Atan2(SlideSize.Height, SlideSize.Width);
+            _cos = Math.Cos(radians);
+            _sin = Math.Sin(radians);
+            // Negating the angle makes the watermark rise from left to right along the diagonal.
+            Rotation = (float)(radians * (180 / Math.PI) * -1);
+        }
+
+        public SizeF SlideSize { get; }
+
+        public float Rotation { get; }
+
+        /// <summary>
+        /// Scales the content down, keeping its aspect ratio, until its rotated frame lies within
+        /// the slide. The padding widens the frame and is not scaled. Nothing is enlarged.
+        /// </summary>
+        public SizeF ShrinkToFit(SizeF content, float padding)
+        {
+            // A rotated frame spans w*cos + h*sin horizontally and w*sin + h*cos vertically.
+            var horizontalScale = (SlideSize.Width - padding * _cos) /
+                                  (content.Width * _cos + content.Height * _sin);
+            var verticalScale = (SlideSize.Height - padding * _sin) /
+                                (content.Width * _sin + content.Height * _cos);
+            var scale = Math.Min(1, Math.Min(horizontalScale, verticalScale));
+            return new SizeF((float)(content.Width * scale), (float)(content.Height * scale));
+        }
+
+        public RectangleF Centre(SizeF frame)
+        {
+            return new RectangleF((SlideSize.Width - frame.Width) / 2,
+                (SlideSize.Height - frame.Height) / 2, frame.Width, frame.Height);
+        }
+    }
 }
